When a red-packet notice comes up before its sender's player info is available, the spin text keeps the previous sender's name and avatar, or the raw template if nothing was shown yet, for the notice's whole turn. The wrong person gets the credit, while an avatar click opens someone else.

A notice should wait in the queue for its sender's info while later notices with known senders go ahead. After about five seconds as the oldest, it should be shown anyway, without a name or picture. Text, avatar and click target must always belong to the same notice.

The present loop takes a notice first and asks who sent it afterwards. GetNoticeInfo always takes index 0 and removes it, and only then does Show call Players.GetInfo with the notice's userId. If that returns null, the block that sets the avatar and the text is skipped, yet the wait of clip length plus three seconds still runs. The notice is spent without ever having been presented.

What the player sees in that turn is worse than nothing. The text and avatar still hold whatever was put there before, so a second sender's packet appears under the first sender's name. Meanwhile mInfo already points at the new notice, and the avatar click passes mInfo.userId to the user info window. The picture says one person and the click opens another.

A concrete case: the clip is 1.5 seconds long, and the queue holds a notice from A, whose info is loaded, followed by one from B, whose info is not. Today A is shown for 4.5 seconds, then B is removed from the queue and A's name and avatar stay up for another 4.5 seconds, with clicks going to B. If B is the only notice and nothing was filled before, the label probably still shows the template with its raw %s.

The cause is the order of the two decisions, so that is where I want to fix it. Whether a notice can be presented has to be settled before it leaves the queue. GetNoticeInfo therefore looks for the first queued notice whose sender's info is present and removes that one, leaving the others in place. In the ordinary case, where the oldest sender is known, it still takes index 0, so normal order is preserved.

A smaller fix would be to fill in a blank name as soon as the lookup fails. It cures the wrong attribution, but gives up on a sender whose info may be a fraction of a second away. Player info probably arrives asynchronously from elsewhere, so a short wait should rescue many of these notices. Skipping the notice altogether is no better, because the player would never learn that a packet was sent.

Waiting needs a bound, and I considered where to put the clock. A limit on how long the loop is idle is not enough: in a busy chat, known senders could keep overtaking one unknown sender indefinitely. Timing the oldest notice covers both situations. I remember which notice was last seen at the head and when it was first seen there; once five seconds have passed, the head is taken whatever the lookup says. Only one notice is timed at once, so there is no per-notice table to clean up.

With the queue reversed, B unknown and then A known, the new selection shows A first, for 4.5 seconds with the same clip. B has been the oldest since the start, so if its info has arrived by then it appears next with its own name. If not, A stays up while the lookup repeats every quarter second, and B is shown without a name at the first lookup at or after the five-second mark, roughly half a second later.

During such a hold something has to be on screen. If a notice has already been shown, I leave it there and leave mInfo on it too, so name, avatar and click target still agree; it simply stays a little longer. That is why the loop keeps the next notice in a local and assigns mInfo only when it fills the content. If nothing has been shown since the object was enabled, mInfo is null, and I clear the text and avatar once so that neither the template nor an old sender shows through. Avatar clicks are inert for that stretch, and the comment in the click handler needs to say so.

An expired notice goes through the same fill as any other, with a null player info. Gender and frame fall back to 0, which the present code already uses when those values are absent, and the nickname becomes empty text inside the template. The picture address is null in that case, and so is the one used for clearing. Avatar.Set probably treats that as no picture, but it has to be checked, since today a missing player never reaches that call at all.

The empty result now has two meanings, and that is the easiest thing to get wrong. A null from GetNoticeInfo used to mean the queue was finished; now it can also mean that nobody is ready yet. Completion therefore depends on a separate check of whether any notice remains. Enabling with an empty queue still completes at once, and a queue that empties during a hold, or a chat context that goes away, ends the loop and reaches the completion call. I also set mInfo to null before that call, because the loop no longer gets there by assigning a null notice.

A held notice remains in the shared queue, which has a visible consequence. If the object is deactivated during a hold, the waiting notice is not lost and can come up next time. ChatWindow looks at the same queue's count when deciding whether to open the standalone window, so it may see a non-zero count for a few seconds longer than before. ChatWindow also calls SetActive(true) on this object, and that keeps working without any change on its side. Whether the longer count could open a second display is worth checking there.

The remembered head survives deactivation on purpose. If the same notice is still oldest on return and more than five seconds have gone by, it is shown at once, without a name if the info is still missing. Starting the clock again each time would let a chat that is opened and closed quickly postpone it repeatedly. A different notice at the head starts its own five seconds, so several unknown senders in a row each get a full hold, and the queue drains more slowly in that case.

The hold uses Time.time and WaitForSeconds, so it follows scaled time just as the display wait does, and pausing the game pauses both. The display time itself stays clip length plus three seconds. I leave the animation alone: if it starts when the object is enabled, it may play over cleared content while a first notice is held, and restarting it would be a separate decision about presentation.

The tests should pin the ordering and the pairing. With B unknown ahead of A known, A must come first and B must remain queued; supplying B's info must then produce B's name. With B never resolved, it must appear without a name after the hold, and an avatar click must carry B's userId only from that moment. A lone unknown notice should leave the text empty at first and must not trigger completion, while an empty queue must trigger it immediately. A queue of known senders should keep its order and timing throughout.

@@ -1,8 +1,10 @@
 /*
  * Shows queued red-packet notices one after another. Enabling the object takes the oldest notice
- * from the shared queue, removing it, and fills the avatar and the text from the sender's info. It
- * then waits for the animation clip length plus three seconds and takes the next notice, until the
- * queue is empty. At the end it invokes the completion callback, or hides itself if none is set.
+ * whose sender's info is present from the shared queue, removing it, and fills the avatar and the
+ * text from that info. It then waits for the animation clip length plus three seconds and takes the
+ * next notice, until the queue is empty. A notice whose sender's info is missing stays queued while
+ * later ones go ahead; after five seconds as the oldest it is shown without a name or picture.
+ * At the end the object invokes the completion callback, or hides itself if none is set.
  * Disabling drops the current notice, so clicks made afterwards do nothing.
  */
 using System.Collections;
@@ -23,6 +25,13 @@
     [RequireComponent(typeof(LuaHost))]
     public class UIChatRedpackSpinText : MonoBehaviour, IClickHandler
     {
+        /// <summary>
+        /// How long the oldest notice may wait for its sender's info, and how often the queue is
+        /// checked again while no notice is ready. Both count scaled time.
+        /// </summary>
+        const float SenderHoldSeconds = 5f;
+        const float SenderPollSeconds = 0.25f;
+
         RTLTextMeshPro mTxtContent;
         Avatar mAvatar;
         Animation mAni;
@@ -33,6 +42,13 @@
         /// </summary>
         string mOriginalContent;
         ChatRedpackNoticeStruct mInfo;
+
+        /// <summary>
+        /// This is the notice last seen at the head of the queue, and the time it was first seen
+        /// there. It limits how long a notice can be held back.
+        /// </summary>
+        ChatRedpackNoticeStruct mOldest;
+        float mOldestSince;
 
         bool mInit;
         /// <summary>
@@ -80,25 +96,51 @@
                 SetActive(false);
         }
 
-        static ChatRedpackNoticeStruct GetNoticeInfo()
+        static bool HasNotice()
+        {
+            var ctx = ChatContext.Current;
+            return ctx != null && ctx.ChatData.redpackMgr.Notices.Count > 0;
+        }
+
+        bool HoldExpired(ChatRedpackNoticeStruct oldest)
+        {
+            if (mOldest != oldest)
+            {
+                mOldest = oldest;
+                mOldestSince = Time.time;
+            }
+            return Time.time - mOldestSince >= SenderHoldSeconds;
+        }
+
+        /// <summary>
+        /// Takes the next notice that can be shown. Null means that the queue is empty or that
+        /// every queued notice is still waiting for its sender's info.
+        /// </summary>
+        ChatRedpackNoticeStruct GetNoticeInfo()
         {
             var ctx = ChatContext.Current;
             if (ctx == null) return null;
             var notices = ctx.ChatData.redpackMgr.Notices;
             if (notices.Count == 0) return null;
-            var info = notices[0];
+            int index = 0;
+            if (!HoldExpired(notices[0]))
+            {
+                while (index < notices.Count && ctx.Players.GetInfo(notices[index].userId) == null)
+                    index++;
+                if (index == notices.Count) return null;
+            }
+            var info = notices[index];
             // Taking a notice removes it, so each notice is shown once. ChatWindow checks the same
             // queue's count when it decides whether to open the standalone window.
-            notices.RemoveAt(0);
+            notices.RemoveAt(index);
             return info;
         }
 
         void OnShow()
         {
-            mInfo = GetNoticeInfo();
             // With an empty queue the object completes at once, so by default it hides again as
             // soon as it is enabled.
-            if (mInfo == null)
+            if (!HasNotice())
             {
                 OnComplete();
                 return;
@@ -106,24 +148,44 @@
             StartCoroutine(Show());
         }
 
+        void Fill(ChatRedpackNoticeStruct info)
+        {
+            // The sender's info is null only when the hold has expired. The avatar then gets no
+            // picture, and AbbrStr turns the missing name into empty text.
+            var playerInfo = ChatContext.Current.Players.GetInfo(info.userId);
+            mAvatar?.Set(playerInfo?.avatarUrl, playerInfo?.gender ?? 0, playerInfo?.avatarFrameId ?? 0);
+            // The template's %s becomes {0}, filled with the abbreviated nickname.
+            mTxtContent.text = string.Format(mOriginalContent.Replace("%s", "{0}"), AbbrStr(playerInfo?.nickName));
+        }
+
+        void ClearContent()
+        {
+            mAvatar?.Set(null, 0, 0);
+            mTxtContent.text = "";
+        }
+
         IEnumerator Show()
         {
-            while (mInfo != null)
-            {
-                var playerInfo = ChatContext.Current.Players.GetInfo(mInfo.userId);
-                // If the sender's info is missing, the avatar and text keep their previous
-                // contents, but the wait still runs.
-                if (playerInfo != null)
+            while (HasNotice())
+            {
+                var next = GetNoticeInfo();
+                // While no notice is ready, the one already on screen stays, along with its click
+                // target. Without one, the template or an old sender must not show through.
+                if (next == null && mInfo == null)
+                    ClearContent();
+                while (next == null && HasNotice())
                 {
-                    mAvatar?.Set(playerInfo.avatarUrl, playerInfo.gender ?? 0, playerInfo.avatarFrameId ?? 0);
-                    // The template's %s becomes {0}, filled with the abbreviated nickname.
-                    mTxtContent.text = string.Format(mOriginalContent.Replace("%s", "{0}"), AbbrStr(playerInfo.nickName));
+                    yield return new WaitForSeconds(SenderPollSeconds);
+                    next = GetNoticeInfo();
                 }
+                if (next == null) break;
+                mInfo = next;
+                Fill(next);
                 float duration = (mAni != null && mAni.clip != null) ? mAni.clip.length : 0f;
                 // For a clip of 1.5 s the wait is 4.5 s. WaitForSeconds counts scaled time.
                 yield return new WaitForSeconds(duration + 3f);
-                mInfo = GetNoticeInfo();
-            }
+            }
+            mInfo = null;
             OnComplete();
         }
 
@@ -143,8 +205,8 @@
                         Toast.NotInCloneYet("red packet claim (reward grant disabled, D4)");
                     break;
                 case "OnAvatarClick":
-                    // Once the notices are exhausted or the object is disabled, mInfo is null and
-                    // an avatar click does nothing.
+                    // Before the first notice is ready, once the notices are exhausted, or when the
+                    // object is disabled, mInfo is null and an avatar click does nothing.
                     if (mInfo != null)
                         UserInfoWindow.ShowUserInfoWindow(mInfo.userId);
                     break;
